The code that answers a live-status request is hard to follow and risky to change. The step that builds the Argo CD view also loads gateways and sends them watch requests. The machine and Argo CD views each receive every resource of the instance and repeat the same filtering by source, so a slip in one copy would put a resource in the wrong view. Please restructure it so that each view is built only from its own source's resources, the sorting rule lives in one place, and contacting gateways is a separate, visible step. Responses, messages to gateways and their order must stay exactly as they are.

GetArgoCDLiveStatus has the name and return type of a mapping step, and GetMachineLiveStatus beside it really is one. But it starts with a loop that loads a gateway for every linked application and queues a WatchApplicationResourcesRequest to it, and only then filters resources and calls the mapper. Someone reading Handle sees an awaited call that appears to produce a collection, and the call itself gives no hint that messages leave the server. That side effect is the first thing I want in the open.

The second problem is how resources travel. Handle loads appliedResources, childResources and unknownResources, then hands all three, unfiltered, to both helpers. Each helper narrows applied and child resources by ResourceSourceType and unknown desired resources by subtype. The two sets of filters are the same code with a different constant and a different type argument, so the rule for which resource belongs to which view is written down twice.

Nothing is wrong with the results today: the machine path tests for KubernetesMonitor in both of its filters, and the Argo CD path tests for ArgoCDApplication in both of its own. The weakness is that correctness depends on four comparisons and two OfType calls agreeing across two methods. If someone changes how child resources are attributed and touches only one method, a child could show up in both views or in neither, and the compiler would have nothing to say about it.

So I want the division to happen once, straight after loading. LoadResourcesBySource does the three reads and returns two values, one per source. Each is a small private record, SourceResources, that holds the applied, child and unknown desired resources of that source. A generic helper, SelectSource, takes the source type as an argument and the desired-resource subtype as a type parameter, so the filter exists in a single form and the two calls next to each other state the pairing: KubernetesMonitor with KubernetesDesiredResource, and ArgoCDApplication with ArgoCDDesiredResource.

Making the record generic over the desired-resource type buys some safety. GetMachineLiveStatus accepts SourceResources<KubernetesDesiredResource> and GetArgoCDLiveStatus accepts SourceResources<ArgoCDDesiredResource>, so swapping the two in Handle does not compile. With the present parameters both helpers take the same general collections, and the only protection is the filter inside each body.

I consider the lighter option of keeping the three loose collections and only sharing a filter function. It removes the repeated lambdas, but each view helper still receives resources that are not its own and still has to remember to filter them. I also consider moving the whole Argo CD path into a class of its own. That needs new registrations and constructor dependencies for what is a matter of order within one request, so I keep everything private to the handler and leave its constructor alone.

For the gateway messages I turn the loop into its own method, QueueArgoCDResourceWatches, which Handle awaits just before it builds the Argo CD view. The loop body stays as it is: applications are taken in the same sequence, the gateway is fetched for each one, and one request with one query goes out per application. It is tempting to group applications by gateway, because Query is a collection and could carry several entries. I leave that out, since it alters what gateways receive and how a gateway treats a combined request still has to be checked.

With the messaging gone, GetArgoCDLiveStatus awaits nothing, so it becomes a plain synchronous method that returns the mapper's result, just as GetMachineLiveStatus already does. Its cancellation token goes away too, as only the gateway calls used it. Both methods are private, so the changed signatures stay inside the handler.

The query for linked applications also moves out of Handle, into GetLinkedArgoCDApplications. It keeps its system-runner reason text, its three-way match on project, environment and tenant, and the dictionary keyed by application id that the drift lookup needs. What remains of this stretch in Handle then reads as a short sequence: load and divide resources, map machines, find applications, check for drift, queue watches, map applications.

Order matters in a few spots and I preserve it. Applied resources are read before child resources, and both before the unknown desired ones, because the ids for the last read come from the applied list. Machines are still mapped before the application query runs, and watches are still queued after the drift check and before the Argo CD mapping. If a gateway fetch throws, it therefore does so at the same point as now, and the request fails in the same way. The one thing that moves earlier is the in-memory filtering for Argo CD, and that has no effect outside the handler.

Take an instance with three applied resources, A and B with source KubernetesMonitor and C with source ArgoCDApplication, where C is an UnknownKubernetesMonitoredResource whose desired resource is an ArgoCDDesiredResource, plus one child D with source ArgoCDApplication. Under the present lines the machine mapper gets A and B, no children and no unknowns, while the Argo CD mapper gets C, D and that one desired resource. Under the new lines the first record holds A and B with two empty collections, the second holds C, D and the desired resource, and both mappers receive exactly the same contents in the same order.

A second case is an instance with no linked applications and only A and B. Now the loop runs zero times, nothing is queued, and the Argo CD mapper is still called with empty collections. Afterwards QueueArgoCDResourceWatches goes through an empty collection, sends nothing, and the mapper is called with the same empty inputs. I deliberately add no shortcut here, because skipping the mapper rests on an assumption about what it returns for empty input. A resource whose source is neither of the two, or a desired resource of neither subtype, falls out of both views today and still does, since the comparisons and OfType calls are unchanged.

On types, the record stores applied and child resources as arrays and the unknown ones as a list. The list matches what the mapper is given now. For the others ToReadOnlyArray is replaced by ToArray, because the record has to name a type and an array converts to whichever read-only collection interface the mapper probably declares. I keep ToReadOnlyArray on the unknown desired resources when they are loaded, so the result of GetMany is materialised once even though it is now read by two SelectSource calls.

Tests should go through Handle rather than the private helpers. One should use mixed sources, like the first example, and assert that each resource lands only in its own view. Another should link two applications and assert that two messages are queued, one query each, in application order, and that a refused message does not stop the second one or the response. A summary-only request should still queue nothing. I also bring the header comment and the note on the unchecked queue result into line, because both describe the helpers as they are divided today.

@@ -5,8 +5,9 @@
  * once and split by source type into a per-machine view and an Argo CD application view. Before
  * the Argo CD view is mapped, a resource-watch request is queued to the gateway of each linked
  * Argo CD application. When the health-verification toggle is on, apps whose Git state drifted are
- * also marked. Handle drives the whole flow, and the private helpers filter the shared collections
- * and pass them to LiveStatusResourceMapper.
+ * also marked. Handle drives the whole flow. Private helpers load and divide the resources, find
+ * the linked applications and queue the watch requests, and each view helper passes only the
+ * resources of its own source to LiveStatusResourceMapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,49 +107,81 @@
         if (request.SummaryOnly)
             return new MessageContracts.Features.Kubernetes.GetLiveStatusResponse(System.Array.Empty<MessageContracts.Features.Kubernetes.KubernetesMachineLiveStatusResource>(), summary);
 
-        // Applied and child resources are loaded once and shared by the machine path and the Argo
-        // CD path, each of which filters them by ResourceSourceType.
+        // The resources are loaded once and come back already divided by source, so each view
+        // below only ever receives the resources that belong to it.
+        var (machineResources, argoCDResources) = await LoadResourcesBySource(appInstance, cancellationToken);
+
+        var machines = GetMachineLiveStatus(appInstance, machineResources);
+
+        var argoCDApplications = await GetLinkedArgoCDApplications(appInstance, cancellationToken);
+
+        // When the toggle is off this set stays empty, so no application is reported as drifted.
+        var appIdsWithGitDrift = new HashSet<ArgoCDApplicationId>();
+        if (await verifyArgoCDApplicationHealthFeatureToggle.IsEnabled(cancellationToken))
+        {
+            appIdsWithGitDrift = await GetArgoCDAppsWithGitDrift(appInstance, argoCDApplications, cancellationToken);
+        }
+
+        // The gateways are asked to watch the linked applications first. The mapping after it uses
+        // the resources loaded above and does not wait for any reply.
+        await QueueArgoCDResourceWatches(argoCDApplications.Values, cancellationToken);
+
+        var kubernetesArgoCDInstanceLiveStatusResources = GetArgoCDLiveStatus(appInstance,
+            argoCDApplications.Values,
+            argoCDResources,
+            appIdsWithGitDrift);
+
+        // Machine statuses, Argo CD statuses and the summary are returned together in the Argo
+        // CD-specific response.
+        return new GetArgoCDLiveStatusResponse(machines, kubernetesArgoCDInstanceLiveStatusResources, summary);
+    }
+
+    private async Task<(SourceResources<KubernetesDesiredResource> Machines, SourceResources<ArgoCDDesiredResource> ArgoCDApplications)> LoadResourcesBySource(
+        ApplicationInstance appInstance,
+        CancellationToken cancellationToken)
+    {
         var appliedResources = await appliedResourceRepository.List(appInstance.Id, cancellationToken);
         var childResources = await childResourceRepository.List(appInstance.Id, cancellationToken);
 
-        // Only applied resources of the Unknown type give desired-resource ids, and the resolved
-        // desired resources are later split into Kubernetes and Argo CD subtypes.
+        // Only applied resources of the Unknown type give desired-resource ids, and the subtype of
+        // each resolved desired resource decides which source it goes to.
         var unknownDesiredResources = await desiredResourceRepository.GetMany(appInstance.Id,
             appliedResources.OfType<UnknownKubernetesMonitoredResource>().Select(r => r.DesiredResourceId),
             cancellationToken);
         var unknownResources = unknownDesiredResources.ToReadOnlyArray();
 
-        var machines = GetMachineLiveStatus(appInstance, appliedResources, unknownResources, childResources);
-
+        return (
+            SelectSource<KubernetesDesiredResource>(ResourceSourceType.KubernetesMonitor, appliedResources, childResources, unknownResources),
+            SelectSource<ArgoCDDesiredResource>(ResourceSourceType.ArgoCDApplication, appliedResources, childResources, unknownResources));
+    }
+
+    // This is the only place that decides which resources belong to which source.
+    private static SourceResources<TDesiredResource> SelectSource<TDesiredResource>(
+        ResourceSourceType sourceType,
+        IReadOnlyCollection<AppliedKubernetesMonitoredResource> appliedResources,
+        IReadOnlyCollection<ChildKubernetesMonitoredResource> childResources,
+        IReadOnlyCollection<DesiredResource> unknownDesiredResources)
+    {
+        return new SourceResources<TDesiredResource>(
+            appliedResources.Where(x => x.ResourceSourceType == sourceType).ToArray(),
+            childResources.Where(x => x.ResourceSourceType == sourceType).ToArray(),
+            unknownDesiredResources.OfType<TDesiredResource>().ToList());
+    }
+
+    private async Task<Dictionary<ArgoCDApplicationId, ArgoCDApplication>> GetLinkedArgoCDApplications(
+        ApplicationInstance appInstance,
+        CancellationToken cancellationToken)
+    {
         // An application is linked when any of its sources matches the instance's project,
         // environment and tenant, and the dictionary lets the drift check look up each app's sync
-        // status by id.
-        var argoCDApplications = await argoCDApplicationDocumentStore
+        // status by id. Handle has asserted view access before this runs.
+        return await argoCDApplicationDocumentStore
             .AsSystemRunner("Permission checks are done explicitly above")
             .Query()
             .Where(app =>
                 app.ApplicationSources.Any(s =>
                     s.ProjectId == appInstance.ProjectId && s.EnvironmentId == appInstance.EnvironmentId && s.TenantId == appInstance.TenantId))
             .ToDictionaryAsync(a => a.Id, cancellationToken);
-
-        // When the toggle is off this set stays empty, so no application is reported as drifted.
-        var appIdsWithGitDrift = new HashSet<ArgoCDApplicationId>();
-        if (await verifyArgoCDApplicationHealthFeatureToggle.IsEnabled(cancellationToken))
-        {
-            appIdsWithGitDrift = await GetArgoCDAppsWithGitDrift(appInstance, argoCDApplications, cancellationToken);
-        }
-
-        var kubernetesArgoCDInstanceLiveStatusResources = await GetArgoCDLiveStatus(appInstance,
-            argoCDApplications.Values,
-            appliedResources,
-            unknownResources,
-            childResources,
-            appIdsWithGitDrift,
-            cancellationToken);
-
-        // Machine statuses, Argo CD statuses and the summary are returned together in the Argo
-        // CD-specific response.
-        return new GetArgoCDLiveStatusResponse(machines, kubernetesArgoCDInstanceLiveStatusResources, summary);
     }
 
     /// <summary>
@@ -191,42 +224,19 @@
 
     private IReadOnlyCollection<MessageContracts.Features.Kubernetes.KubernetesMachineLiveStatusResource> GetMachineLiveStatus(
         ApplicationInstance appInstance,
-        IReadOnlyCollection<AppliedKubernetesMonitoredResource> appliedResources,
-        IReadOnlyCollection<DesiredResource> unknownDesiredResources,
-        IReadOnlyCollection<ChildKubernetesMonitoredResource> childResources)
-    {
-        // Only Kubernetes desired resources are taken from the shared unknown list here, and the
-        // Argo CD ones are handled in GetArgoCDLiveStatus.
-        var k8SUnknownKubernetesMonitoredResources = unknownDesiredResources
-            .OfType<KubernetesDesiredResource>()
-            .ToList();
-
-        // Only resources reported by the Kubernetes monitor belong to machines, and resources from
-        // Argo CD applications are excluded.
-        var kubernetesMonitoredResources = appliedResources
-            .Where(x => x.ResourceSourceType == ResourceSourceType.KubernetesMonitor)
-            .ToReadOnlyArray();
-
-        var kubernetesMonitoredChildResources = childResources
-            .Where(x => x.ResourceSourceType == ResourceSourceType.KubernetesMonitor)
-            .ToReadOnlyArray();
-
+        SourceResources<KubernetesDesiredResource> resources)
+    {
         // The deployment status is passed through so the mapper can judge each machine's resources
         // against it.
         return LiveStatusResourceMapper.MapLiveStatusForMachines(
             appInstance.DeploymentStatus,
-            kubernetesMonitoredResources,
-            kubernetesMonitoredChildResources,
-            k8SUnknownKubernetesMonitoredResources);
-    }
-
-    private async Task<IReadOnlyCollection<MessageContracts.Features.Kubernetes.KubernetesArgoCDInstanceLiveStatusResource>> GetArgoCDLiveStatus(
-        ApplicationInstance appInstance,
+            resources.Applied,
+            resources.Children,
+            resources.Unknown);
+    }
+
+    private async Task QueueArgoCDResourceWatches(
         IReadOnlyCollection<ArgoCDApplication> argoCDApplications,
-        IReadOnlyCollection<AppliedKubernetesMonitoredResource> appliedResources,
-        IReadOnlyCollection<DesiredResource> unknownDesiredResources,
-        IReadOnlyCollection<ChildKubernetesMonitoredResource> childResources,
-        ISet<ArgoCDApplicationId> applicationIdsWithGitDrift,
         CancellationToken cancellationToken)
     {
         // Each application's gateway is fetched and its message awaited in turn, so an empty
@@ -237,8 +247,8 @@
             // connection.
             var argoCDGateway = await argoCDGatewayDocumentStore.GetAsync(app.ArgoCDGatewayId, cancellationToken);
 
-            // The queue result is not checked, so mapping goes on whether or not the message was
-            // queued.
+            // The queue result is not checked, so the next application is handled, and Handle goes
+            // on to the mapping, whether or not the message was queued.
             await argoWatchResourceConnectionManager.TryQueueMessage(StreamConnectionId.FromGrpcClientId(argoCDGateway.GrpcClientId),
                 new WatchApplicationResourcesRequest
                 {
@@ -256,29 +266,29 @@
                     }
                 }, cancellationToken);
         }
-
-        // This is the Argo CD share of the unknown desired resources, the counterpart of the
-        // Kubernetes filter in GetMachineLiveStatus.
-        var argoCDUnknownResources = unknownDesiredResources.OfType<ArgoCDDesiredResource>().ToList();
-
-        // Applied and child resources are narrowed to those sourced from Argo CD applications,
-        // mirroring the KubernetesMonitor filter used for machines.
-        var argoCDMonitoredResources = appliedResources
-            .Where(x => x.ResourceSourceType == ResourceSourceType.ArgoCDApplication)
-            .ToReadOnlyArray();
-
-        var argoCDMonitoredChildResources = childResources
-            .Where(x => x.ResourceSourceType == ResourceSourceType.ArgoCDApplication)
-            .ToReadOnlyArray();
-
+    }
+
+    private IReadOnlyCollection<MessageContracts.Features.Kubernetes.KubernetesArgoCDInstanceLiveStatusResource> GetArgoCDLiveStatus(
+        ApplicationInstance appInstance,
+        IReadOnlyCollection<ArgoCDApplication> argoCDApplications,
+        SourceResources<ArgoCDDesiredResource> resources,
+        ISet<ArgoCDApplicationId> applicationIdsWithGitDrift)
+    {
         // The drift id set is handed to the mapper so it can set the status of each flagged
         // application.
         return LiveStatusResourceMapper.MapLiveStatusForArgoCDApplications(
             appInstance.DeploymentStatus,
             argoCDApplications,
-            argoCDMonitoredResources,
-            argoCDMonitoredChildResources,
-            argoCDUnknownResources,
+            resources.Applied,
+            resources.Children,
+            resources.Unknown,
             applicationIdsWithGitDrift);
     }
+
+    // The share of an instance's resources that belongs to one source. The type parameter keeps the
+    // machine share and the Argo CD share from being passed to the wrong view.
+    private sealed record SourceResources<TDesiredResource>(
+        AppliedKubernetesMonitoredResource[] Applied,
+        ChildKubernetesMonitoredResource[] Children,
+        List<TDesiredResource> Unknown);
 }
